The range bar aggregator keeps its open bar as six loose values that every transition has to set by hand. When no initial bar is supplied, those values are filled with zeros and a minimum open time, and Apply and Flush each test for that state in a different way. This makes the rules for extending and closing a bar hard to follow and easy to break by missing one value. Make the open bar a single unit that owns these rules, with absence expressed plainly. Bars, volumes, times and the new-bar flag must come out exactly as they do today.

The open bar is the central thing in this class, yet it has no representation of its own. It exists as `_liveOpenTime`, `_liveOpen`, `_liveHigh`, `_liveLow`, `_liveClose` and `_liveVolume`, six fields that are only meaningful together. The constructor fills them, Apply reads and rewrites them, and Flush spells them out again to produce a row. Nothing ties them together except the care of whoever touches the code.

The clearest symptom is the restart after a break. Six consecutive assignments set the time, four prices and a volume of 1. If one were forgotten, the new bar would silently inherit a value from the closed one, and the compiler would have no objection. With a bar built through a constructor that demands every value, a missing one is a compile error.

The second symptom is the absent bar. When the constructor gets no bar, it writes `DateTimeKey.MinValue` and five zeros. Apply then asks whether `_liveOpenTime == DateTimeKey.MinValue`, while Flush asks whether `_liveOpenTime.DateTime > DateTime.MinValue`. These are two phrasings of one question, and they agree only as long as the key's minimum wraps the minimum `DateTime`, which is probably so. The zeros are prices that must never be read, and only those two tests keep them from being read.

I want one private nested type, `LiveBar`, holding the open time, prices and volume, and one field, `_liveBar`, which is null when there is nothing to extend. Apply and Flush then both ask the same null question. The type carries the operations the aggregator actually needs: counting a tick, moving to a price inside the band, closing at either bound, and writing itself into a `TrendBarsSourceData`.

An alternative is to keep the fields and pull out a few helper methods on the aggregator, such as one that restarts the bar. That shortens Apply but leaves the placeholder state and the two tests in place. Another is to hold a `TrendBar` as the live state, but the seeding code casts its prices to decimal before rounding, and the band arithmetic here relies on decimals. Going back and forth between representations on every quote would invite exactly the rounding trouble that the seeding comment guards against.

I keep the height and the band calculation in the aggregator. The bounds are a rule of range bars as configured for this instance, and the bar only has to expose `High` and `Low` for them. `_liveIsNewBar` also stays outside the bar. It tells whether any bar was started since the last Flush, so it describes the interval between flushes and not one bar; moving it would tangle two lifetimes.

Seeding needs one careful point. Today a supplied bar whose open time happens to be the minimum is treated like no bar at all, because the tests look at the time and not at whether a bar was given. If I merely turned a non-null argument into a `LiveBar`, such a bar would suddenly start to take quotes and show up in results. So the constructor compares the open time with `DateTimeKey.MinValue` and leaves the field null in that case. I hold the time in a local typed `DateTimeKey`, which keeps the same conversion the old field assignment had.

An ordinary break shows the behaviour to keep. Take a height of 0.0010 and a bar with open 1.1002, high 1.1005, low 1.1000, close 1.1003 and volume 7, and let a bid of 1.1011 arrive. The bounds are 1.1010 and 1.0995. The present lines raise the volume to 8 and add a row with open 1.1002, high 1.1010, low 1.1000, close 1.1010 and volume 8, then restart with all four prices at 1.1011 and volume 1. Under the new lines the tick is counted first as well, `CloseAtHigh` puts 1.1010 into the high and the close, `AppendTo` writes the same row, and a fresh `LiveBar` starts at 1.1011 with volume 1.

The closing operations hide a trap. It is tempting to express a close as a move to the bound followed by a write, since moving already widens the high and sets the close. That is wrong for a seed taller than the band. With low 1.1000, high 1.1015 and the same height, the upper bound is 1.1010; a bid of 1.1012 exceeds it, and the present code records a high of 1.1010, not 1.1015. Moving to 1.1010 would leave the high at 1.1015 and change the result.

For that reason `CloseAtHigh` and `CloseAtLow` assign the bound outright instead of taking a maximum or minimum. The lower side mirrors it: with the same tall seed the lower bound is 1.1005, and a bid of 1.1004 gives a closed row with a low of 1.1005 although the bar had been at 1.1000. Whether such a seed should be capped like this is a separate question, and I do not want to settle it inside a restructuring. A short comment on the closing method records why the assignment is unconditional.

Inside the band, `MoveTo` uses `Math.Max` and `Math.Min` in place of the two conditional assignments. For a bar with high 1.1005 and low 1.1000, a bid of 1.1008 gives a high of 1.1008, an unchanged low and a close of 1.1008 either way. A bid equal to the current high changes only the close. The tick is counted before the band check in both forms, so a quote that breaks the band still adds to the closed bar and is the first tick of the next one.

The object is mutable, so I checked for aliasing. `AppendTo` copies plain values into the target, so neither the collected rows nor the flushed ones hold a reference to the bar, and later ticks cannot alter a row already written. After a close, `_liveBar` is replaced by a new instance at once, so the closed one, whose high or low was overwritten with the bound, is never extended again. Adjusting a late quote to one millisecond after the open time still works off the bar's own `OpenTime`.

I considered letting an aggregator without a bar start one from its first quote, since the nullable field would make that easy. It would change what callers receive, though, and such a bar could disagree with the one the server builds for the same period. Dropping those quotes stays as it is. The factory passes the symbol, the period and the initial live bar to the constructor, and that call needs no change. The header comment describing the absent bar as a minimum open time does become false, so it has to be reworded.

Tests should pin the results down through Apply and Flush alone, as the nested type is an internal matter. Worth covering are an upward and a downward break with exact prices and volumes, a price exactly on a bound staying in the bar, and the tall seed on both sides. A missing seed and a seed at the minimum open time should both ignore quotes and flush no bars. A flush after a break should return the closed row followed by the live one with the flag set, and the next flush should return only the live bar with the flag cleared.

@@ -2,8 +2,8 @@
  * Builds range bars from live bid quotes. It keeps one open live bar, seeded from a bar the server
  * supplied, and closes that bar whenever a price moves beyond a band of the configured height.
  * Closed bars are collected until Flush, which returns them plus the current live bar as frozen
- * data, clears the collection and resets the new-bar flag. Without an initial live bar, the open
- * time stays at its minimum value and Apply ignores every quote.
+ * data, clears the collection and resets the new-bar flag. Without an initial live bar, or with one
+ * at the minimum open time, there is no live bar and Apply ignores every quote.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +23,7 @@
         private readonly TrendBarsSourceData _collectedData;
         private readonly DigitsInfo _digitsInfo;
         private readonly decimal _height;
-        private decimal _liveClose;
-        private decimal _liveHigh;
-        private decimal _liveLow;
-        private decimal _liveOpen;
-        private DateTimeKey _liveOpenTime;
-        private long _liveVolume;
+        [CanBeNull] private LiveBar _liveBar;
         private bool _liveIsNewBar;
 
         [SuppressMessage("ReSharper", "VirtualMemberCallInConstructor")]
@@ -40,23 +35,20 @@
 
             if (liveTrendBar != null)
             {
-                _liveOpenTime = liveTrendBar.OpenDateTime;
-                // Seed prices are rounded to the symbol's digits, so decimal comparisons against
-                // rounded quote prices are exact.
-                _liveOpen = _digitsInfo.RoundPrice((decimal)liveTrendBar.Open);
-                _liveHigh = _digitsInfo.RoundPrice((decimal)liveTrendBar.High);
-                _liveLow = _digitsInfo.RoundPrice((decimal)liveTrendBar.Low);
-                _liveClose = _digitsInfo.RoundPrice((decimal)liveTrendBar.Close);
-                _liveVolume = liveTrendBar.TickVolume;
-            }
-            else
-            {
-                _liveOpenTime = DateTimeKey.MinValue;
-                _liveOpen = 0;
-                _liveHigh = 0;
-                _liveLow = 0;
-                _liveClose = 0;
-                _liveVolume = 0;
+                // A bar at the minimum open time counts as no bar.
+                DateTimeKey openTime = liveTrendBar.OpenDateTime;
+                if (openTime != DateTimeKey.MinValue)
+                {
+                    // Seed prices are rounded to the symbol's digits, so decimal comparisons against
+                    // rounded quote prices are exact.
+                    _liveBar = new LiveBar(
+                        openTime,
+                        _digitsInfo.RoundPrice((decimal)liveTrendBar.Open),
+                        _digitsInfo.RoundPrice((decimal)liveTrendBar.High),
+                        _digitsInfo.RoundPrice((decimal)liveTrendBar.Low),
+                        _digitsInfo.RoundPrice((decimal)liveTrendBar.Close),
+                        liveTrendBar.TickVolume);
+                }
             }
 
             _collectedData = new TrendBarsSourceData(10);
@@ -65,7 +57,7 @@
         public void Apply(ChartQuote chartQuote)
         {
             // No seeded bar means there is nothing to extend, so the quote is dropped.
-            if (_liveOpenTime == DateTimeKey.MinValue)
+            if (_liveBar == null)
             {
                 return;
             }
@@ -73,9 +65,9 @@
             // A quote that is not later than the bar's open is moved to 1 ms after it, so a bar
             // started from it opens later than the bar it closes. Example: open at 12:00:00.000
             // and quote at 11:59:59.900 gives 12:00:00.001.
-            if (_liveOpenTime.DateTime >= chartQuote.Time)
+            if (_liveBar.OpenTime.DateTime >= chartQuote.Time)
             {
-                chartQuote = new ChartQuote(_liveOpenTime.DateTime.AddMilliseconds(1), chartQuote.Bid, chartQuote.Ask, chartQuote.IsTrustedServerTime);
+                chartQuote = new ChartQuote(_liveBar.OpenTime.DateTime.AddMilliseconds(1), chartQuote.Bid, chartQuote.Ask, chartQuote.IsTrustedServerTime);
             }
 
             if (!chartQuote.Bid.HasValue)
@@ -87,12 +79,12 @@
             // Example: height 0.0010, low 1.1000, high 1.1005 gives bounds 1.1010 and 1.0995. A
             // price of 1.1010 stays in the bar, while 1.1011 closes it with high and close of
             // 1.1010 and opens a new bar at 1.1011.
-            var upperPriceBound = _liveLow + _height;
-            var lowerPriceBound = _liveHigh - _height;
+            var upperPriceBound = _liveBar.Low + _height;
+            var lowerPriceBound = _liveBar.High - _height;
 
             // Counted before the break check, so the quote that breaks the band adds to the closed
             // bar's volume and is also the new bar's first tick.
-            _liveVolume++;
+            _liveBar.CountTick();
 
             if (currentPrice > upperPriceBound || currentPrice < lowerPriceBound)
             {
@@ -100,37 +92,24 @@
                 {
                     // The closed bar is capped at the bound, not at the actual price; any gap
                     // shows up as the new bar's open.
-                    _collectedData.Add(_liveOpenTime, (double)_liveOpen, (double)upperPriceBound, (double)_liveLow, (double)upperPriceBound, _liveVolume);
+                    _liveBar.CloseAtHigh(upperPriceBound);
                 }
                 else
                 {
-                    _collectedData.Add(_liveOpenTime, (double)_liveOpen, (double)_liveHigh, (double)lowerPriceBound, (double)lowerPriceBound, _liveVolume);
+                    _liveBar.CloseAtLow(lowerPriceBound);
                 }
+
+                _liveBar.AppendTo(_collectedData);
 
                 // _liveIsNewBar stays true until the next Flush reads it, however many bars close
                 // in between.
-                _liveOpenTime = chartQuote.Time.ToDateTimeWithZeroOffset();
-                _liveOpen = currentPrice;
-                _liveHigh = currentPrice;
-                _liveLow = currentPrice;
-                _liveClose = currentPrice;
-                _liveVolume = 1;
+                _liveBar = new LiveBar(chartQuote.Time.ToDateTimeWithZeroOffset(), currentPrice, currentPrice, currentPrice, currentPrice, 1);
                 _liveIsNewBar = true;
                 return;
             }
 
             // Inside the band, the quote only widens high or low and moves the close.
-            if (currentPrice > _liveHigh)
-            {
-                _liveHigh = currentPrice;
-            }
-
-            if (currentPrice < _liveLow)
-            {
-                _liveLow = currentPrice;
-            }
-
-            _liveClose = currentPrice;
+            _liveBar.MoveTo(currentPrice);
         }
 
         public IAggregateResult Flush()
@@ -140,11 +119,10 @@
             
             liveBars.AddRange(_collectedData);
 
-            // Only a seeded live bar has an open time after the minimum, so an unseeded aggregator
-            // returns just the collected bars.
-            if (_liveOpenTime.DateTime > DateTime.MinValue)
+            // An unseeded aggregator has no live bar and returns just the collected bars.
+            if (_liveBar != null)
             {
-                liveBars.Add(_liveOpenTime, (double)_liveOpen, (double)_liveHigh, (double)_liveLow, (double)_liveClose, _liveVolume);
+                _liveBar.AppendTo(liveBars);
             }
 
             // Clearing here means each closed bar is returned by exactly one Flush.
@@ -159,5 +137,58 @@
 
             return new AggregateResult(liveBars, isNewBar);
         }
+
+        // The bar that is still open. Prices are decimals already rounded to the symbol's digits.
+        private sealed class LiveBar
+        {
+            private readonly decimal _open;
+            private decimal _close;
+            private long _volume;
+
+            public LiveBar(DateTimeKey openTime, decimal open, decimal high, decimal low, decimal close, long volume)
+            {
+                OpenTime = openTime;
+                _open = open;
+                High = high;
+                Low = low;
+                _close = close;
+                _volume = volume;
+            }
+
+            public DateTimeKey OpenTime { get; private set; }
+            public decimal High { get; private set; }
+            public decimal Low { get; private set; }
+
+            public void CountTick()
+            {
+                _volume++;
+            }
+
+            public void MoveTo(decimal price)
+            {
+                High = Math.Max(High, price);
+                Low = Math.Min(Low, price);
+                _close = price;
+            }
+
+            // The bound replaces the high even if the high is above it, as it can be when the
+            // seeded bar is taller than the band. CloseAtLow does the same for the low.
+            public void CloseAtHigh(decimal bound)
+            {
+                High = bound;
+                _close = bound;
+            }
+
+            public void CloseAtLow(decimal bound)
+            {
+                Low = bound;
+                _close = bound;
+            }
+
+            public void AppendTo(TrendBarsSourceData target)
+            {
+                target.Add(OpenTime, (double)_open, (double)High, (double)Low, (double)_close, _volume);
+            }
+        }
     }
 }
